When a report manager is present, the migration rules record a reference for every component event they process, whether or not that event has a mapping. The mapping check is made just before this, but it has no effect on what gets recorded. A report meant to show the event handlers that still need manual work therefore also fills up with events the mappings already cover.

A host should be able to limit the recorded event references to events without a mapping, or to events with one. Unless the host asks for this, everything must be recorded as today. An event left out of the report must not make its rule fail.

EvaluateNegation binds three variables in turn: Ecn for the component name, En for the event name, and M for the result of IsDefinedInMappingEvents on those two. It then settles a flag, b, that says whether a reference is recorded. Today b depends on one question only, which is whether there is a ReportManager value. M is computed and forced, yet the decision that follows it never looks at it.

So the information needed to split the report is already there at the point where the choice is made. Take an event whose M has Globals.TRUE as its head, with a report manager present. The else branch sets b to Globals.TRUE, and AddReference receives Ecn, DotSeparator and En joined together, along with EventKeyword. Take a second event whose M has Globals.FALSE as its head. It follows exactly the same path and is recorded in exactly the same way, so nothing in the two recorded entries says which one has a mapping.

I want a choice of three scopes: all events, only mapped ones, only unmapped ones. A plain on/off switch for unmapped events would cover the most obvious need, which is listing the work that remains. The opposite list, showing what the mappings already take care of, comes from the same check with the sense reversed, so supporting both costs one comparison. An enum also reads better at the place where a host sets it than a bare true or false would.

The harder question is where the choice lives. An extra parameter on EvaluateNegation looks cleaner, but the rules reach these methods by number through evaluator objects, and the continuation code calls in with an argument, an environment and the globals. A host has no direct call to which it could add a parameter. An instance property has a similar weakness: evaluators are constructed inside the rule setup, and a nested rule probably runs on a different instance from the one the host might hold.

Reading the choice from the environment, the way ReportManager itself is read, is the other option these lines suggest. It would need a new symbol defined elsewhere and a binding in every environment that runs the rules, and a lookup of an unbound name probably fails. I therefore settle on a static property, ReferenceScope, on the evaluator class. The price is that it applies to the whole process, so a host should set it before a migration starts and not vary it between migrations running side by side. I say so in its documentation comment.

The default has to preserve present behaviour. EventReferenceScope.All is the first enum member, so it is the value the property has when nobody sets it. In that case the helper IsInReferenceScope returns true at once, without reading M, and b becomes Globals.TRUE as it does now. The public signature of EvaluateNegation does not move, so existing calls compile and behave as before.

With UnmappedOnly set, the two events above part ways. For the one whose M head is Globals.TRUE, mapped is true while the wanted sense is false, so the helper returns false, b becomes Globals.FALSE and AddReference is not applied. For the one whose M head is Globals.FALSE, both sides are false, the helper returns true and the reference is recorded. MappedOnly gives the reverse for both. I compare the head with Globals.FALSE because that is how the IsNull answer is already read, and IsDefinedInMappingEvents is probably a predicate of the same kind. That is worth confirming against its definition.

An event that is left out must not look like a failure. A FALSE b already makes the method answer Globals.TRUE, which is how a missing report manager counts as success, and I reuse that path. One consequence is that a skipped event returns Globals.TRUE, whereas a recorded one returns whatever AddReference gives. Since the missing-manager case already returns the same value, the surrounding rules should cope with it.

The order of the tests matters a little. The null check on the report manager stays first, and the scope is asked about only once a manager is known to exist. Without a manager the outcome is therefore the same under every scope. The forced definition of M also stays where it is, before the decision, so the helper always finds the value for the current event. Several comments say that the manager alone decides the matter, and these have to be reworded to mention the scope.

Tests should pin down the full grid: a mapped and an unmapped event under each of the three scopes, with a report manager that collects what AddReference receives. All must record both, and each restricted scope exactly one. A further case should confirm that an excluded event still yields Globals.TRUE, and another that a null manager yields Globals.TRUE under every scope. Because the property is static, each test should set it back to All when it finishes, so that the choice does not leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Part of ClosureEvaluator holding pattern-matching rules that rewrite declarations in migrated
  * code. EvaluateNegation resolves a component name through EvaluateAlternatives and, when a
- * ReportManager value is present, records a reference for that component and event. Matching
+ * ReportManager value is present and ReferenceScope admits the event, records a reference for
+ * that component and event. Matching
  * methods take an expression and a frame and return a stream of frames; the empty stream means no
  * match. Alternatives are combined lazily with interleave and continued with flatmap, both of
  * which dispatch by number back into this class. Results travel through env variables such as
@@ -19,11 +20,49 @@
 	public partial class ClosureEvaluator: PTLPFLClosureAtom
 	{
 		/// <summary>
+		/// Says which events EvaluateNegation records on the ReportManager value, judged by the
+		/// IsDefinedInMappingEvents check that it binds to M.
+		/// </summary>
+		public enum EventReferenceScope
+		{
+			/// <summary>Every event is recorded, mapped or not. This is the default.</summary>
+			All,
+			/// <summary>Only events that have a mapping are recorded.</summary>
+			MappedOnly,
+			/// <summary>Only events that have no mapping are recorded.</summary>
+			UnmappedOnly
+		}
+		
+		/// <summary>
+		/// The events to record. It is static because the rules are reached by number through
+		/// evaluators that the host does not create itself. It applies to the whole process, so it
+		/// should be set before a migration starts.
+		/// </summary>
+		public static EventReferenceScope ReferenceScope { get; set; }
+		
+		/// <summary>
+		/// Tells whether ReferenceScope admits the current event. M must already be defined in
+		/// env; it is read only when the scope is restricted.
+		/// </summary>
+		private static bool IsInReferenceScope(PTLPFLEnvironment env)
+		{
+			EventReferenceScope scope = ReferenceScope;
+			if (scope == EventReferenceScope.All)
+			{
+				return true;
+			}
+			// As with IsNull, any head other than Globals.FALSE counts as a yes.
+			bool mapped = env.lookupVariable(MigrationSymbols.M).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			return mapped == (scope == EventReferenceScope.MappedOnly);
+		}
+		
+		/// <summary>
 		/// First binds Ecn to GetDotCompleteName of whatever EvaluateAlternatives gives. It then
 		/// binds En to GetEventName of the id of Name, and M to the IsDefinedInMappingEvents check
 		/// on Ecn and En. forceAllSolutions forces each define to run before the next line looks up
 		/// the variable it sets. The order matters because the last two steps and the return read
-		/// Ecn and En.
+		/// Ecn and En. A reference is recorded only when there is a report manager and
+		/// ReferenceScope admits the event, which may depend on M.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNegation(PTLPFLEnvironment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -31,8 +70,8 @@
 				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.Ecn, env.lookupVariable(MigrationSymbols.GetDotCompleteName).apply((EvaluateAlternatives(env, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.En, env.lookupVariable(MigrationSymbols.GetEventName).apply((env.lookupVariable(MigrationSymbols.AmpId).apply((env.lookupVariable(MigrationSymbols.Name).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(MigrationSymbols.M, env.lookupVariable(MigrationSymbols.IsDefinedInMappingEvents).apply((env.lookupVariable(MigrationSymbols.Ecn).crossCons(env.lookupVariable(MigrationSymbols.En).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
-				// b records whether a report should be made: FALSE when there is no ReportManager,
-				// TRUE otherwise.
+				// b records whether a report should be made: FALSE when there is no ReportManager
+				// or when ReferenceScope leaves the event out, TRUE otherwise.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable b;
 				// IsNull gets a one-element list holding the ReportManager value, and its head is
 				// compared with Globals.FALSE. A non-FALSE head therefore means the report manager
@@ -43,13 +82,20 @@
 					Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 					b = a;
 				}
+				else if (!IsInReferenceScope(env))
+				{
+					// The host asked for a narrower report that does not include this event.
+					b = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+				}
 				else
 				{
-					// A report manager exists, so the reference will be recorded.
+					// A report manager exists and the event is in scope, so the reference will be
+					// recorded.
 					b = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 				}
-				// A FALSE b short-circuits to TRUE, so a missing report manager still counts as
-				// success. Otherwise StringAppend joins Ecn, DotSeparator and En in that order.
+				// A FALSE b short-circuits to TRUE, so a missing report manager or an event that is
+				// out of scope still counts as success. Otherwise StringAppend joins Ecn,
+				// DotSeparator and En in that order.
 				// The callable that MUtils.the_sexecuting gives for AddReference on ReportManager
 				// is then applied to that string and EventKeyword. Its result becomes the method's
 				// result.
